Seven of the Java conversion messages have the product name built into their text when the table is filled. If the product name changes after that, for example when the application's branding is set after startup, those seven messages keep showing the old name. The only way to fix them today is to build a whole new table, because filling an existing one again throws on the first duplicate key. A table that was already filled for Java should be able to pick up the current product name in those messages. Everything else in the table, including severities and flags, should stay as it is.

AddMessages builds seven texts by joining App.ProductName into a string literal. They are the 'switch expression' message, the four tuple messages, the readonly struct members message and the named parameters message. The comment above the switch expression entry already says the name is read once, when AddMessages runs, and that later changes do not reach these messages. Calling AddMessages again on the same dictionary is not an option: its summary notes that Dictionary.Add throws ArgumentException on a key that is already present. So a caller with a live table has no way to bring those seven entries up to date.

What I want is a public way to rebuild just those seven entries in a table that AddMessages already filled. To keep the texts in one place, each of the seven texts moves into a private factory, CreateProductNameMessage, which switches on the message type. AddMessages calls the factory at the same positions where it used to call the constructor directly. The new RefreshProductNameMessages loops over a static array of the seven types and uses the indexer to assign a freshly built message for each one. Because the factory reads App.ProductName each time it runs, a refresh picks up whatever the name is at that moment.

I considered simply asking callers to build a new table. That does nothing for code that holds on to the existing dictionary. I also considered wrapping every Messages.Add in a helper that replaces instead of throwing. That would touch every line in the method, and it would hide real duplicate registrations that the summary deliberately warns about. Rebuilding only the product-name entries keeps the throwing behaviour of AddMessages exactly as it is.

The refresh uses the indexer, not Remove followed by Add. That way each existing key keeps its slot, and anything that enumerates the table sees the same order as before. I replace only the keys that ContainsKey reports, so the refresh never adds Java entries to a table that lacks them. There is one caveat I need to document. Other languages' tables probably use some of the same message types, such as the tuple types, with their own wording. Handing such a table to this method would overwrite those entries with the Java texts. So the summary has to say that only a table filled by AddMessages should be passed.

In the factory, the default branch throws System.ArgumentOutOfRangeException. The file imports only System.Collections.Generic, so I qualify the exception type fully rather than add an import. I also pass the parameter name as a string literal, which matches the plain style of the file. That branch can only be reached if the array and the switch drift apart. For that reason the array sits at the top of the class, with a comment tying it to the refresh.

Nothing else about these seven entries changes. The severities stay Task. The flags stay the same: false for the switch expression, tuple variable, tuple field and tuple returning method entries, and true for the tuple parameter, readonly struct and named parameter entries. The tuple comment's remark that only the parameter entry passes true still holds, since the factory keeps those flags. The comment about App.ProductName being read when AddMessages runs is now incomplete, so I reword it to point at the refresh.

As an example, say App.ProductName is "Alpha" when AddMessages runs and "Beta" later. Today the TupleField entry reads "Tuple fields are not converted by Alpha:" for as long as the table lives. With the new lines, it reads the same right after AddMessages. After RefreshProductNameMessages it reads "Tuple fields are not converted by Beta:", still with Task and false. The CouldNotResolveNamedParameters entry likewise goes from "Alpha could not resolve the named parameters in the following line:" to the Beta form. Entries without the name, such as NoGoto, are never touched.

A test should fill a table, change the product name, refresh, and check all seven texts against the new name. It should also check that their severities and flags are unchanged and that the key order is unchanged. It should show that a table missing one of the seven types does not gain it. Finally, it should confirm that AddMessages alone still yields exactly the texts it produces today.

@@ -10,6 +10,19 @@
 	// Registers the conversion messages that are used when converting to Java.
 	internal static class JavaConversionMessages
 	{
+		// The messages whose text includes App.ProductName; RefreshProductNameMessages rebuilds
+		// exactly these, so this list must match the cases in CreateProductNameMessage.
+		private static readonly ConversionMessageType[] ProductNameMessageTypes =
+		{
+			ConversionMessageType.SwitchExpressionNotConverted,
+			ConversionMessageType.TupleVariable,
+			ConversionMessageType.TupleField,
+			ConversionMessageType.TupleParameter,
+			ConversionMessageType.TupleReturningMethod,
+			ConversionMessageType.NoEquivalentToReadOnlyStructMembers,
+			ConversionMessageType.CouldNotResolveNamedParameters
+		};
+
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException on a key that is already present, so Messages
 		/// must not already hold any of these types when this runs.
@@ -37,16 +50,16 @@
 			Messages.Add(ConversionMessageType.NoEquivalentToShadows, new ConversionMessage("There is no Java equivalent to C#'s shadowing via the 'new' keyword:", MessageSeverity.Warning, true));
 			Messages.Add(ConversionMessageType.NoGoto, new ConversionMessage("There is no 'goto' in Java:", MessageSeverity.Task, false));
 			// App.ProductName is read when AddMessages runs and built into the text, so a later
-			// change to it does not reach these messages.
-			Messages.Add(ConversionMessageType.SwitchExpressionNotConverted, new ConversionMessage("The following 'switch expression' cannot be converted by " + App.ProductName + ":", MessageSeverity.Task, false));
+			// change to it does not reach these messages until RefreshProductNameMessages runs.
+			Messages.Add(ConversionMessageType.SwitchExpressionNotConverted, CreateProductNameMessage(ConversionMessageType.SwitchExpressionNotConverted));
 			Messages.Add(ConversionMessageType.StaticLambda, new ConversionMessage("Java does not have static lambdas:", MessageSeverity.Note, true));
 			Messages.Add(ConversionMessageType.PrivateProtectedAccess, new ConversionMessage("Java has no equivalent to C# 'private protected' access:", MessageSeverity.Warning, true));
 			// Tuples get four Task entries by declaration site: variable, field, parameter and
 			// returning method; only the parameter entry passes true.
-			Messages.Add(ConversionMessageType.TupleVariable, new ConversionMessage("Tuple variables are not converted by " + App.ProductName + ":", MessageSeverity.Task, false));
-			Messages.Add(ConversionMessageType.TupleField, new ConversionMessage("Tuple fields are not converted by " + App.ProductName + ":", MessageSeverity.Task, false));
-			Messages.Add(ConversionMessageType.TupleParameter, new ConversionMessage("Tuple parameters are not converted by " + App.ProductName + ":", MessageSeverity.Task, true));
-			Messages.Add(ConversionMessageType.TupleReturningMethod, new ConversionMessage("Methods returning tuples are not converted by " + App.ProductName + ":", MessageSeverity.Task, false));
+			Messages.Add(ConversionMessageType.TupleVariable, CreateProductNameMessage(ConversionMessageType.TupleVariable));
+			Messages.Add(ConversionMessageType.TupleField, CreateProductNameMessage(ConversionMessageType.TupleField));
+			Messages.Add(ConversionMessageType.TupleParameter, CreateProductNameMessage(ConversionMessageType.TupleParameter));
+			Messages.Add(ConversionMessageType.TupleReturningMethod, CreateProductNameMessage(ConversionMessageType.TupleReturningMethod));
 			Messages.Add(ConversionMessageType.GenericCovarianceContravariance, new ConversionMessage("Java does not allow specifying covariance or contravariance in a generic type list:", MessageSeverity.Task, true));
 			// 'await' and 'async' are registered separately, and only the 'async' entry passes
 			// true.
@@ -59,7 +72,7 @@
 			// Catch filters, like goto, yield, event wireups and switch expressions, are Task
 			// entries passing false.
 			Messages.Add(ConversionMessageType.CatchFilter, new ConversionMessage("Catch filters are not available in Java:", MessageSeverity.Task, false));
-			Messages.Add(ConversionMessageType.NoEquivalentToReadOnlyStructMembers, new ConversionMessage(App.ProductName + " has no equivalent to readonly struct members:", MessageSeverity.Task, true));
+			Messages.Add(ConversionMessageType.NoEquivalentToReadOnlyStructMembers, CreateProductNameMessage(ConversionMessageType.NoEquivalentToReadOnlyStructMembers));
 			Messages.Add(ConversionMessageType.ComparisonInvolvingNullableTypeInstances, new ConversionMessage("Comparisons involving nullable type instances are not converted to null-value logic:", MessageSeverity.Task, false));
 			Messages.Add(ConversionMessageType.ConstructorDeclaredOutsideOfType, new ConversionMessage("The following constructor is declared outside of its associated class:", MessageSeverity.Warning, true));
 			// '__arglist' and 'dynamic' both map to Task entries passing false.
@@ -68,7 +81,7 @@
 			Messages.Add(ConversionMessageType.OverloadedMethodsCreated, new ConversionMessage("Java does not support optional parameters. Overloaded method(s) are created above:", MessageSeverity.Note, true));
 			Messages.Add(ConversionMessageType.NamespaceAliases, new ConversionMessage("There is no Java equivalent to C# namespace aliases:", MessageSeverity.Note, false));
 			Messages.Add(ConversionMessageType.TypeAliases, new ConversionMessage("There is no Java equivalent to C# type aliases:", MessageSeverity.Note, false));
-			Messages.Add(ConversionMessageType.CouldNotResolveNamedParameters, new ConversionMessage(App.ProductName + " could not resolve the named parameters in the following line:", MessageSeverity.Task, true));
+			Messages.Add(ConversionMessageType.CouldNotResolveNamedParameters, CreateProductNameMessage(ConversionMessageType.CouldNotResolveNamedParameters));
 			// The low-level memory features, 'fixed' blocks, fixed-size buffers, 'sizeof' and
 			// 'stackalloc', are all Task entries passing false.
 			Messages.Add(ConversionMessageType.NoEquivalentToFixedBlocks, new ConversionMessage("There is no direct Java equivalent to 'fixed' blocks:", MessageSeverity.Task, false));
@@ -84,5 +97,44 @@
 			Messages.Add(ConversionMessageType.NoCheckedBlocks, new ConversionMessage("There is no equivalent to an 'checked' block in Java:", MessageSeverity.Task, false));
 			Messages.Add(ConversionMessageType.NoUncheckedBlocks, new ConversionMessage("There is no equivalent to an 'unchecked' block in Java:", MessageSeverity.Task, false));
 		}
+
+		/// <summary>
+		/// Rebuilds the messages whose text includes App.ProductName, so a table filled earlier by
+		/// AddMessages picks up the current product name. Only types already present are replaced,
+		/// in place, and the replacements carry the Java texts, so only a table filled by
+		/// AddMessages should be passed.
+		/// </summary>
+		public static void RefreshProductNameMessages(Dictionary<ConversionMessageType, ConversionMessage> Messages)
+		{
+			foreach (ConversionMessageType messageType in ProductNameMessageTypes)
+			{
+				if (Messages.ContainsKey(messageType))
+					Messages[messageType] = CreateProductNameMessage(messageType);
+			}
+		}
+
+		// Builds one of the messages listed in ProductNameMessageTypes from the current App.ProductName.
+		private static ConversionMessage CreateProductNameMessage(ConversionMessageType messageType)
+		{
+			switch (messageType)
+			{
+				case ConversionMessageType.SwitchExpressionNotConverted:
+					return new ConversionMessage("The following 'switch expression' cannot be converted by " + App.ProductName + ":", MessageSeverity.Task, false);
+				case ConversionMessageType.TupleVariable:
+					return new ConversionMessage("Tuple variables are not converted by " + App.ProductName + ":", MessageSeverity.Task, false);
+				case ConversionMessageType.TupleField:
+					return new ConversionMessage("Tuple fields are not converted by " + App.ProductName + ":", MessageSeverity.Task, false);
+				case ConversionMessageType.TupleParameter:
+					return new ConversionMessage("Tuple parameters are not converted by " + App.ProductName + ":", MessageSeverity.Task, true);
+				case ConversionMessageType.TupleReturningMethod:
+					return new ConversionMessage("Methods returning tuples are not converted by " + App.ProductName + ":", MessageSeverity.Task, false);
+				case ConversionMessageType.NoEquivalentToReadOnlyStructMembers:
+					return new ConversionMessage(App.ProductName + " has no equivalent to readonly struct members:", MessageSeverity.Task, true);
+				case ConversionMessageType.CouldNotResolveNamedParameters:
+					return new ConversionMessage(App.ProductName + " could not resolve the named parameters in the following line:", MessageSeverity.Task, true);
+				default:
+					throw new System.ArgumentOutOfRangeException("messageType");
+			}
+		}
 	}
 }
